A panel record carries a start and an end time, but it cannot say how long the panel took. Until an end time is set, the record holds a far-future placeholder, so subtracting the two gives thousands of years. Let a record report whether it is finished and its elapsed time, measured up to a supplied moment while still open and never negative. Existing values and text output stay the same.

The constructor stamps Start_Time from the local clock and fills End_Time with the date parsed from "9999-12-31 23:59:59". That placeholder is the only sign that the panel's time window is still open, and it exists only as a literal inside the constructor. Anyone who wants a processing time has to know that text, repeat it and compare against it before subtracting. Forgetting to do so raises no error; it just yields an absurd duration.

Take a record with Start_Time 2024-05-01 10:00:00 and End_Time untouched. Today End_Time - Start_Time comes to more than 7900 years. With the new lines, Get_Elapsed_Time given 10:00:45 on the same day returns 45 seconds, and Is_Finished returns false. Once End_Time is set to 10:01:30, Is_Finished returns true and the elapsed time is 90 seconds, whatever moment is passed in. The unloader handler assigns DateTime.Now to End_Time on what is probably one of these records, so the closing step should already be in place.

I move the placeholder into one private static field that both the constructor and the new check use, so the two cannot drift apart. I keep the Convert.ToDateTime call and its text rather than building the date from numbers, because under a culture with a different calendar the numbers could mean another date, and saved records may depend on the present value. The one difference is that the text is parsed once, under the culture current at that moment, instead of for every record. That suits the comparison, since all records then share one value. A nullable End_Time would express an open window more directly, but it would change the type that callers work with today.

Both additions are methods rather than properties because ToString lists every property, and a new property would alter that text. The elapsed time takes the current moment as an argument instead of reading the clock itself. A caller handling several panels can then measure them all against the same instant, and a test can use fixed times. The argument should be local time, because Start_Time comes from DateTime.Now and DateTime comparison ignores the kind.

Nothing forces End_Time to follow Start_Time, and the local clock can be set back, so an end before the start gives zero rather than a negative span. A value at or beyond the placeholder, such as DateTime.MaxValue, counts as open. I leave Blank out of the calculation: a blank record still has a start time, and whether its duration means anything is for the caller to decide. Tests should pin down a fresh record being unfinished, the 45 and 90 second cases, an end equal to the start giving zero, an end before the start giving zero, and a moment earlier than the start on an open record also giving zero.

@@ -78,9 +78,8 @@
             // Taken from the local clock when the object is built, so it records creation time
             // unless a caller overwrites it.
             Start_Time          = DateTime.Now;
-            // Convert.ToDateTime parses this text with the current culture into a far-future date,
-            // so any real time compares as earlier until a caller sets End_Time.
-            End_Time            = Convert.ToDateTime("9999-12-31 23:59:59");
+            // A far-future date that marks the time window as open until a caller sets End_Time.
+            End_Time            = Open_End_Time;
             // Only Blank and Ablation_Run begin true; every other flag starts false and every
             // number at zero.
             Blank               = true;
@@ -143,6 +142,36 @@
             return clone;
         }
 
+        /// <summary>
+        /// End_Time of a record whose time window is still open. The text is parsed once, with the
+        /// culture current at that moment, so every record shares the same value.
+        /// </summary>
+        private static readonly DateTime Open_End_Time = Convert.ToDateTime("9999-12-31 23:59:59");
+
+        /// <summary>
+        /// True once a caller has set a real End_Time. This is a method and not a property because
+        /// ToString lists every property.
+        /// </summary>
+        public bool Is_Finished()
+        {
+            return End_Time < Open_End_Time;
+        }
+
+        /// <summary>
+        /// Time from Start_Time to End_Time, or to the given local time while the record is open.
+        /// </summary>
+        public TimeSpan Get_Elapsed_Time(DateTime now)
+        {
+            DateTime end = Is_Finished() ? End_Time : now;
+
+            // Nothing keeps the two times in order, and the local clock can be set back.
+            if (end < Start_Time)
+            {
+                return TimeSpan.Zero;
+            }
+            return end - Start_Time;
+        }
+
         public override string ToString()
         {
             string str;
